Looking up an order by its number only succeeds when the text matches character for character. Order numbers come out of spreadsheet cells, and the same order often appears with a stray leading or trailing space, or with its letters in a different case. When that happens the lookup misses the order that already exists. The reader then starts a second order with the same number, and its line items and header data end up split across two orders. Lookups should treat such spellings as the same order. The number as first read should still be kept.

`SystemOrders.FindOrder` runs `Orders.Find(o => o.OrderNumber == OrderNumber)`. That is an ordinal, case-sensitive, whitespace-sensitive comparison. The surrounding comment says `SystemOrders` keeps the orders read from files "in the order they were first met". The list is meant to hold one entry per order number, and `FindOrder` is what enforces that.

The template reader calls `OrdersList.FindOrder(OrderNumber)` and then sets `CurOrder.OrderNumber = OrderNumber`. That caller probably creates and appends a new `Order` when the lookup returns null.

The weakness comes from where the numbers originate. They are cell values typed into spreadsheets. "1001 " with a trailing blank and "1001" are the same order to anyone reading the sheet. So are "a-17" and "A-17". Today, if the cut list yields "1001 " first and a later row or file yields "1001", `FindOrder("1001")` compares "1001 " == "1001", gets false, and returns null. The caller then starts a second order. Part lines are divided between two `Order` objects, and only one of them gets the billing and shipping data filled in through `GetCustomerInfoData`. "a-17" against "A-17" fails the same way.

With the new rule both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. "1001 " and "1001" both become "1001", so the existing order is returned. "a-17" and "A-17" compare equal ignoring case, so those match as well.

I want the matching rule to belong to `Order` itself rather than be spelled out inline in the lambda. Anything else that needs to ask "is this the order numbered X" should use the same rule instead of falling back to `==`. So `Order` gets an instance method `HasNumber(string)` and a static `NormalizeNumber(string)` that trims and maps null to empty. `FindOrder` then becomes `Orders.Find(o => o.HasNumber(OrderNumber))`.

Another option is to trim the number when it is stored, by changing the `OrderNumber` field into a property that normalises on set. I am not doing that. It changes what the caller assigns and later reads back. It turns a public field into a property, which other code may rely on. And it would still not handle case.

Keeping the stored text exactly as first read is the safer choice. Reports then show the number as the first file wrote it, and only the comparison becomes forgiving. I will put a short comment on `OrderNumber` so that nobody adds a new raw `==` comparison later.

Now the edge cases. An empty number still matches an order whose number is empty, just as today, because "" trimmed is still "". A null argument used to match nothing, since every order starts with `OrderNumber = ""`. It now normalises to "" and would match an order with an empty number.

That is a narrow change, and I think it is a reasonable one: a blank cell and a missing cell mean the same thing. Still, I will check whether any caller passes null deliberately. It is probably never passed, because the reader takes the number from a cell's string value.

Ordinal ignore-case is deliberately culture-free. Order numbers are identifiers, not words, and the result must not depend on the machine's locale.

Interior spaces are left alone. "10 01" and "1001" stay different, because collapsing inner spaces risks merging orders that really are distinct. If two orders already present differ only by case, `Find` returns the first one met. That is consistent with "first met" ordering.

`StringComparison` needs `using System;`. The file currently only imports `System.Collections.Generic`, so I have to add that using. The comments on `FindOrder` and on `SystemOrders` have to state the new matching rule. Otherwise they would still imply an exact match.

A test should pin down a few cases. An order stored as "1001 " must be found by "1001" and by " 1001". An order stored as "a-17" must be found by "A-17". "1001" must not find "10 01". An order found through a differently spaced number must keep its original `OrderNumber` text. It should also check that feeding two spellings of the same number through the reader yields a single order that holds all the line items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QuateBex
@@ -34,6 +35,8 @@
     /// </summary>
     public class Order
     {
+        // Kept as first read from the file; compare numbers with HasNumber, not ==,
+        // because the same order may be written with stray blanks or in another case.
         public string OrderNumber = "";
         public string PackListTemplateText = "";
         public bool PacklistTemplateFieldDefined = false;
@@ -51,21 +54,43 @@
         {
             Customer = Customers[(int)Type];
         }
+
+        //----------------------------------------------------
+        // True if Number names this order. Leading and
+        // trailing blanks and the case of letters do not
+        // count; blanks inside the number do.
+        //----------------------------------------------------
+        public bool HasNumber(string Number)
+        {
+            return string.Equals(NormalizeNumber(OrderNumber), NormalizeNumber(Number), StringComparison.OrdinalIgnoreCase);
+        }
+
+        //----------------------------------------------------
+        // Order number without leading and trailing blanks;
+        // null counts as empty
+        //----------------------------------------------------
+        public static string NormalizeNumber(string Number)
+        {
+            return Number == null ? "" : Number.Trim();
+        }
     }
 
     /// <summary>
-    /// The orders read from files, in the order they were first met.
+    /// The orders read from files, in the order they were first met. Numbers that
+    /// differ only by leading or trailing blanks or by case are one order.
     /// </summary>
     public class SystemOrders
     {
         public List<Order> Orders = new List<Order>();
 
         //----------------------------------------------------
-        // Returns the order with this number, or null
+        // Returns the order with this number, or null.
+        // Leading and trailing blanks and the case of letters
+        // are not significant.
         //----------------------------------------------------
         public Order FindOrder(string OrderNumber)
         {
-            return Orders.Find(o => o.OrderNumber == OrderNumber);
+            return Orders.Find(o => o.HasNumber(OrderNumber));
         }
     }
 }
